When a second attribute-gain pop-up is requested while one is on screen, it overwrites the title and lines at once, so the player may never read the first set. Two requests made before the panel exists each open their own panel.

Every notice should be shown in request order, in one panel, each for its full fade, with its lines as they stood at the request. The panel closes after the last one. If it is destroyed early, the notices still waiting are dropped. An empty line list should fail at the call and never block other notices. Existing calls must keep compiling.

Show has two paths today. With no instance it asks PopViewManager for a panel and runs Init in the creation callback; with an instance it calls Init on it directly. Init writes both labels, stops every coroutine and starts the close timer again. The second path is where information is lost: whatever was on screen is replaced, however briefly it has been up.

Suppose the tween's duration plus delay comes to 2 seconds. A call with title "T1" and lines "A", "B" comes at time 0, and a call with "T2" and "C" comes half a second later. Under the present lines "T1" is visible for 0.5 seconds, then "T2" takes over and the panel closes at 2.5. What I want is "T1" until 2, "T2" from 2 to 4, and the close at 4. This can happen in practice: HeroLvUpManager and HeroTrainManager both call Show, and the training code uses separate titles for success and critical success.

The first path has its own fault. The instance is assigned only inside the callback, so if creation is not immediate, two quick calls both find null and both request a panel. The second callback overwrites the static reference, leaving two panels alive. When the first of them dies, OnDestroy sets the reference to null even though it points at the other panel, so the next Show builds yet another one beside it.

Both faults come from treating a request as something a panel must take immediately. I therefore put a static queue between them. Show always enqueues a title and its joined text, and requests a panel only when none is live. The panel runs a single coroutine that takes a notice, fills the labels, plays the tween, waits for duration plus delay, and repeats until nothing waits. The restart of the timer disappears, because no notice now arrives in the middle of another one's turn.

Appending new lines to the text on screen would be the smaller step, but the titles differ between calls, and late lines would either get a shortened fade or keep prolonging the earlier ones. Replacing only when the title matches would still lose the gains of a repeated training success. The cost of a plain queue is that a burst of calls takes as long as all its fades together. I accept that, since the purpose of the panel is to let the gains be read.

For creation in progress, a static "creating" flag is the obvious tool, but if a callback never came the flag would stay set and silence every later pop-up. I let each early Show ask for a panel, as it does now, and decide in the callback. The first panel to arrive takes the queue. A later one is closed through ClosePopPanel, unless it is the very object already in use. One that arrives after the queue has run dry is closed too. If a creation never completes, its notice simply waits and appears ahead of the next one. It still has to be checked that PopViewManager is happy to close a panel from inside its own creation callback.

A waiting notice lives longer than the call that made it, so holding the caller's list would be risky: a caller that clears and refills it would change text not yet shown. I join the lines inside Show, keeping the same loop, so "A", "B", "C" still becomes three lines with no break at the end. This also settles the empty list. It reads index -1 and throws today, and it will still throw, but now always in Show and before anything is queued. Thrown inside the playing coroutine instead, it would end that coroutine and leave a live panel that never advances.

Closing needs care with the static reference. Destruction probably happens at the end of the frame, so a Show in that same frame could find an instance that is already finished and leave its notice with nobody to play it. I set the reference to null just before ClosePopPanel, which makes such a call open a new panel. OnDestroy must then act only when the reference still points at the object being destroyed; otherwise the old panel or a spare one would wipe the state of its successor. I use ReferenceEquals there, because Unity's own equality operator gives destroyed objects special treatment.

If the live panel is destroyed from outside, for example by a scene change, OnDestroy also empties the queue. Today such a destruction takes the displayed notice with it, and gains from a screen the player has left should not pop up later somewhere else. The opening sound and the new depth stay in Init, so each notice gets them when it appears and not when it is requested.

A test should pin down that two calls in a row show both titles in order, each for duration plus delay, and that the panel closes once after the second. It should also cover two calls before the first callback leaving one panel, a list altered after Show not altering the text, an empty list throwing without blocking the next notice, and an outside destruction leaving nothing behind for the next Show.

@@ -1,8 +1,8 @@
 /*
- * Shows one pop-up that lists attribute gains and closes itself once its fade tween has played.
- * Show either creates the panel through PopViewManager and initialises it in the creation
- * callback, or reuses the live instance. Init fills the labels and restarts the close timer.
- * OnDestroy clears the static reference so the next Show builds a new panel.
+ * Lists attribute gains in one pop-up. Show queues a notice and, when no panel is live, asks
+ * PopViewManager for one. The panel plays the waiting notices one after another, each for its
+ * full fade tween, and closes itself when none is left.
+ * If the live panel is destroyed early, OnDestroy drops the notices that still wait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,38 +23,57 @@
     public TweenAlpha alphaAction;
 
     /// <summary>
-    /// Set only in the creation callback and cleared in OnDestroy, so an existing panel is reused
-    /// for as long as it lives.
+    /// The panel that is playing notices. Set only in the creation callback, cleared when the
+    /// last notice has played or the panel is destroyed.
     /// </summary>
     static HeroAttrUpManager instance=null;
 
     /// <summary>
-    /// 显示
+    /// Notices not shown yet, oldest first: title as key, joined content as value.
+    /// </summary>
+    static readonly Queue<KeyValuePair<string, string>> waiting = new Queue<KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// 显示，多次调用时按顺序依次播放
     /// </summary>
     /// <param name="titleStr">上部属性描述</param>
     /// <param name="contentStrs">主要属性描述</param>
     public static void Show(string titleStr,List<string> contentStrs)
     {
+        waiting.Enqueue(new KeyValuePair<string, string>(titleStr, JoinContent(contentStrs)));
+        // A live panel reaches the new notice by itself.
         if (instance == null)
         {
             System.Action<GameObject> CreateAction=delegate(GameObject obj)
             {
-                instance = obj.GetComponent<HeroAttrUpManager>();
-                instance.Init(titleStr,contentStrs);
+                if (instance == null && waiting.Count > 0)
+                {
+                    instance = obj.GetComponent<HeroAttrUpManager>();
+                    instance.StartCoroutine(instance.PlayIEnum());
+                }
+                else if (instance == null || instance.gameObject != obj)
+                {
+                    // Several Shows before the first creation each ask for a panel; one is enough.
+                    PopViewManager.ClosePopPanel(obj);
+                }
             };
             PopViewManager.CreatePopPanel(LobbyPopEnum.Lobby_HeroAttrUpPanel, CreateAction);
         }
-        else
-        {
-            instance.Init(titleStr, contentStrs);
-        }
     }
 
-    void Init(string titleStr,List<string> contentStrs)
+    void Init(string titleStr,string content)
     {
         UIAudioControl.PlayAudio(AudioClipEnum.CLICK_OPEN);
         panel.depth = DepthManager.nextUnusedDepth;
         titleLab.text =  titleStr;
+        contentLab.text = content;
+    }
+
+    /// <summary>
+    /// Runs inside Show, so a list the caller changes later does not alter a waiting notice.
+    /// </summary>
+    static string JoinContent(List<string> contentStrs)
+    {
         string str = string.Empty;
         // All entries but the last get a trailing newline, so "A", "B", "C" become three lines
         // with no line break after C.
@@ -63,27 +82,34 @@
             str = str + contentStrs[i] + "\n";
         }
 
-        str = str + contentStrs[contentStrs.Count - 1];
-        contentLab.text = str;
-        // Stopping the old timer first means a repeated Show restarts the countdown instead of
-        // closing the panel at the earlier deadline.
-        StopAllCoroutines();
-        StartCoroutine(DestroyIEnum());
+        return str + contentStrs[contentStrs.Count - 1];
     }
     /// <summary>
-    /// 销毁
+    /// 依次播放等待中的提示，全部播完后销毁
     /// </summary>
     /// <returns></returns>
-    System.Collections.IEnumerator DestroyIEnum()
+    System.Collections.IEnumerator PlayIEnum()
     {
-        alphaAction.ResetToBeginning();
-        alphaAction.PlayForward();
-        yield return new WaitForSeconds(alphaAction.duration + alphaAction.delay);
+        while (waiting.Count > 0)
+        {
+            KeyValuePair<string, string> notice = waiting.Dequeue();
+            Init(notice.Key, notice.Value);
+            alphaAction.ResetToBeginning();
+            alphaAction.PlayForward();
+            yield return new WaitForSeconds(alphaAction.duration + alphaAction.delay);
+        }
+        // Released before closing, so a Show in the same frame opens a new panel.
+        instance = null;
         PopViewManager.ClosePopPanel(this.gameObject);
     }
 
     void OnDestroy()
     {
-        instance = null;
+        // A finished or spare panel must not touch the state of the live one.
+        if (ReferenceEquals(instance, this))
+        {
+            waiting.Clear();
+            instance = null;
+        }
     }
 }
